A menu in the button maker only partly tells the screen when it changes. Renaming a menu, or making it the home screen, leaves its displayed title stale in any bound list until something re-reads it. Its row and column counts, its id and its three id lists change without any signal at all. Whatever is bound to a menu should follow as soon as any of these values is set, including the starred title and the plain first text. Values, texts and types must stay as they are. Adding to an id list in place may stay silent.

The model is half observable today. Name, MenuType and Type each store their value and then call NotifyChanged with their own name. Columns, Rows, CommodityIds, GoToMenuIds, InventoryIds and Id are plain auto properties, so setting them stores the value and tells nobody. On top of that, the title that people actually read, MenuName, is computed, and the comment inside it admits that it never raises a change notice of its own.

The computed title is the most visible gap. MenuName formats Name, with or without stars around it, so it depends on two settable properties, Name and Type. When either one changes, only that property is announced. WPF re-reads exactly the property it is told about, so an element bound to MenuName keeps the old text. Text1 has the same trouble, because it hands back Name under a different property name and nothing announces it.

Take a home screen menu called "Scrap". MenuName gives "★  Scrap  ★". If Name is set to "Drinks", the present setter raises one notice, for "Name". The getter would now return "★  Drinks  ★", but a list row bound to MenuName still shows the old title. With the new setter the notices are "Name", "MenuName" and "Text1" in that order, so the row reads the getter again and shows "★  Drinks  ★" straight away.

The second trigger is Type. If the menu named "Drinks" goes from some other type to "Home screen", the title should gain its stars, and if it goes back, it should lose them. At present only "Type" is raised, so the stars neither appear nor vanish in a bound view. Raising "MenuName" as well fixes both directions. Text1 stays out of this setter on purpose: it is the plain name, which Type does not influence, and announcing it there would only cause a pointless re-read.

The size of the grid is the next gap. The design view model copies Rows and Columns from the selected menu, and anything bound straight to the menu's own counts has the same need to hear about a change. Say Rows goes from 4 to 5. Now the property holds 5 and raises nothing, so a bound box goes on showing 4. With a backing field and a notice for "Rows", the box shows 5. Columns behaves the same way, with its own notice.

I include Id and the three id lists, because leaving four silent properties on an otherwise observable model is the kind of exception people forget about. A menu may well take on a different Id once it is stored, though where that happens still has to be checked. A view or a listening view model should be able to react to that in the same manner as to a new name, with no need to know which properties happen to speak up.

The lists carry a limit that deserves plain words. They are List<Guid>, and that type has no change events, so the setter can only speak when the whole list is swapped. A call to Add on CommodityIds goes unannounced, as it does today. I put that in a comment at the first of the three, because a reader who sees a notifying setter could otherwise assume that the contents are watched too.

Switching the lists to ObservableCollection<Guid> would cover additions, but it changes the public type of three properties. Any code that assigns a List<Guid> to them, or passes them on as one, would stop compiling. That is a high price for a signal that I have no evidence anybody needs. Keeping List<Guid> leaves every assignment valid, and a caller that wants the view to follow can assign a fresh list.

Another route would be to have the owner of the menus refresh its list after each change. DesignViewModel holds an ObservableCollection of these menus, but a collection of that kind reports items coming and going, not changes inside an item. Each place that renames a menu would have to remember the refresh. The menu itself knows which of its texts rest on which values, so the notices belong in its setters, next to the ones that are already there.

I considered skipping the notice when the incoming value equals the stored one. The three existing setters do not do that: they assign and notify every time. Changing them would take away a notice that something might rest on, and guarding only the new ones would leave two behaviours side by side. So the new setters follow the existing shape exactly. The cost is an occasional redundant re-read of a cheap getter.

Order matters inside each setter. The field is assigned first and the notices come afterwards, so a listener that reads MenuName while handling its notice already sees the new Name or Type. For existing callers the property names, types and accessors stay the same, and an object initialiser on a new menu works as before, since nobody can be subscribed to an object that is still being built. What does differ is that a listener now receives notices it did not get before. One that reacts to any change by writing Rows or Id back would now trigger itself, so handlers on menus should be checked for that.

The comment in MenuName has to change along with the behaviour. It currently says that a bound list shows new text only after it re-reads the property, even when Name or Type changes, and that becomes false. The replacement says where the notice comes from and gives the rule for the future: a further value used in the title must announce MenuName from its own setter. The formatting of the title itself stays untouched.

A test should subscribe to PropertyChanged and record the names. Setting Name should give "Name", "MenuName" and "Text1"; setting Type should give "Type" and "MenuName" but not "Text1". Each of Columns, Rows, Id and the three lists should give exactly its own name and return the assigned value afterwards. One more case should read MenuName inside the handler and expect the new title, and another should add a Guid to CommodityIds and expect silence, so that the limit is recorded as intended.

@@ -13,9 +13,21 @@
     /// </summary>
     public class MenuListViewModel : StandardViewModel
     {
+        private int _columns;
+
+        private List<Guid> _commodityIds;
+
+        private List<Guid> _goToMenuIds;
+
+        private Guid _id;
+
+        private List<Guid> _inventoryIds;
+
         private int _menuType;
 
         private string _name;
+
+        private int _rows;
 
         private string _type;
 
@@ -47,6 +59,10 @@
             {
                 _name = value;
                 NotifyChanged("Name");
+                // MenuName and Text1 are both built from Name, so whatever is bound to them has to
+                // read them again as well.
+                NotifyChanged("MenuName");
+                NotifyChanged("Text1");
             }
         }
 
@@ -75,6 +91,9 @@
             {
                 _type = value;
                 NotifyChanged("Type");
+                // The type "Home screen" puts the stars around MenuName, so they come and go with
+                // Type. Text1 never carries them and needs no notice here.
+                NotifyChanged("MenuName");
             }
         }
 
@@ -82,33 +101,83 @@
         ///     The Columns
         /// </summary>
         /// <value>The Columns.</value>
-        public int Columns { get; set; }
+        public int Columns
+        {
+            get { return _columns; }
+            set
+            {
+                _columns = value;
+                NotifyChanged("Columns");
+            }
+        }
 
         /// <summary>
         ///     The Rows.
         /// </summary>
         /// <value>The Rows.</value>
-        public int Rows { get; set; }
+        public int Rows
+        {
+            get { return _rows; }
+            set
+            {
+                _rows = value;
+                NotifyChanged("Rows");
+            }
+        }
 
         /// <summary>
         ///     A list of CommodityIds
         /// </summary>
         /// <value>The commodity ids.</value>
-        public List<Guid> CommodityIds { get; set; }
+        public List<Guid> CommodityIds
+        {
+            get { return _commodityIds; }
+            set
+            {
+                _commodityIds = value;
+                // Only assigning a whole list raises a notice. Adding to the list or removing from
+                // it stays silent; the same goes for GoToMenuIds and InventoryIds.
+                NotifyChanged("CommodityIds");
+            }
+        }
 
         /// <summary>
         ///     Menu Id's that update the Menu Name.
         /// </summary>
         /// <value>Go to menu ids.</value>
-        public List<Guid> GoToMenuIds { get; set; }
+        public List<Guid> GoToMenuIds
+        {
+            get { return _goToMenuIds; }
+            set
+            {
+                _goToMenuIds = value;
+                NotifyChanged("GoToMenuIds");
+            }
+        }
 
         /// <summary>
         ///     A list of InventoryIds
         /// </summary>
         /// <value>The inventory ids.</value>
-        public List<Guid> InventoryIds { get; set; }
-
-        public Guid Id { get; set; }
+        public List<Guid> InventoryIds
+        {
+            get { return _inventoryIds; }
+            set
+            {
+                _inventoryIds = value;
+                NotifyChanged("InventoryIds");
+            }
+        }
+
+        public Guid Id
+        {
+            get { return _id; }
+            set
+            {
+                _id = value;
+                NotifyChanged("Id");
+            }
+        }
 
         /// <summary>
         ///     MenuName that will add ★ around it if it is the Default Screen
@@ -126,8 +195,8 @@
                     // Scrap  ★".
                     return String.Format("★  {0}  ★", Name);
                 }
-                // MenuName never raises its own change notice, so a bound list shows the new text
-                // only after it re-reads the property, even when Name or Type changes.
+                // MenuName has no setter, so the setters of Name and Type raise its change notice
+                // and a bound list follows at once. Any other value used here must do the same.
                 return String.Format("{0}", Name);
             }
         }
